Changing the lane layout switches every disabled lane back on, even when the number of lanes stays the same. An operator who has turned off an edge lane and then only adjusts the lane widths must disable it again. When lanes are redivided by count or by widths and the count is unchanged, each lane should keep its enabled state. A different count should still start with all lanes enabled.

Both places that build a fresh layout, the clamping SetLanes overload that takes plain widths and the even division in CreateLanes, pass a literal true as the enabled argument of each new Lane. Whatever the operator had switched off is lost as soon as the new list reaches SubscribeLanes. The overload taking (lane, enabled) tuples does carry flags, but only because its caller supplies them, so someone who just gives a count or a set of widths has no way to keep them.

I want the old flag carried over by index, but only when the lane count is the same before and after. With equal counts, lane 1 of the new layout is plainly the successor of lane 1 of the old one. With a different count that link is gone, and guessing by overlap in millimetres could leave part of the web switched off without anyone asking for it, so all lanes start enabled as they do today. I also prefer this to making callers pass flags: the existing signatures stay as they are and every user of these two paths benefits. The rule goes into one private helper, so the two paths cannot drift apart. It can read m_Lanes safely, since the new list is only handed over at the end through SubscribeLanes.

Take three lanes that are on, off, on, and call the widths overload with 100, 100 and 120, assuming all three fit. Today the new lanes are on, on, on; afterwards they are on, off, on. Dividing the same web into four gives four enabled lanes both before and after, because three does not equal four.

In the widths overload the sequence may already have been cut down to what fits the web, so the count has to be taken from widths just before the loop, not from what the caller asked for. If three lanes exist and only two of three requested widths are kept, the counts differ and both lanes come out enabled. One visible consequence is that asking again for exactly the current layout no longer turns a disabled lane on, and probably raises no change event either, as nothing differs. Whoever wants everything back on can go through a different count first; the lanes command already calls ClearLanes, which probably serves that purpose. Position-based detection probably ends in these same two paths in some cases and would then keep flags too, which is worth checking with whoever relies on it. The summary on the tuple overload contrasts itself with the public one by saying it keeps flags, so that wording has to change as well.

Tests should disable one lane out of several, redivide with the same count both by count and by widths, and compare EnabledLanesMask before and after. Another should change the count and expect all bits set, and a third should cover widths that get trimmed, so that the kept number is what decides.

@@ -353,24 +353,29 @@
 			if (left + width > MaxRightMM)
 				left = MaxRightMM - width;
 
+			// Counted after the trimming above, so the enabled flags are matched against the lanes
+			// that are really created.
+			var count = widths.Count();
 			var first = true;
 			foreach (var width1 in widths)
 			{
+				var enabled = GetCarriedOverEnabled(newLanes.Count, count);
 				if (first)
 				{
-					newLanes.Add(new Lane(this, left, width1, true));
+					newLanes.Add(new Lane(this, left, width1, enabled));
 					first = false;
 					continue;
 				}
 
-				newLanes.Add(new Lane(this, newLanes.Last(), width1, true));
+				newLanes.Add(new Lane(this, newLanes.Last(), width1, enabled));
 			}
 
 			SubscribeLanes(newLanes);
 		}
 
 		/// <summary>
-		/// Unlike the public overload, this applies no clamping and keeps each lane's enabled flag.
+		/// Unlike the public overload, this applies no clamping and takes each lane's enabled flag
+		/// from the caller.
 		/// </summary>
 		internal void SetLanes(double left, IEnumerable<(double lane, bool enabled)> widths)
 		{
@@ -619,12 +624,28 @@
 
 				var lstep = width / count;
 
-				newLanes.Add(new Lane(this, newLeft, lstep, true));
+				newLanes.Add(new Lane(this, newLeft, lstep, GetCarriedOverEnabled(0, count)));
 				for (var i = 1; i < count; i++)
-					newLanes.Add(new Lane(this, newLanes.Last(), lstep, true));
+					newLanes.Add(new Lane(this, newLanes.Last(), lstep, GetCarriedOverEnabled(i, count)));
 			}
 
 			SubscribeLanes(newLanes);
+		}
+
+		/// <summary>
+		/// Returns the enabled flag for a lane of a new layout. With an unchanged lane count, the
+		/// current lane at the same index passes its flag on. With any other count the indices no
+		/// longer refer to the same lanes, so every lane starts enabled. Example: lanes on, off, on
+		/// redivided into 3 stay on, off, on; redivided into 4 they are all on.
+		/// </summary>
+		private bool GetCarriedOverEnabled(int index, int newCount)
+		{
+			// m_Lanes still holds the previous layout here, because SubscribeLanes replaces it only
+			// once the new list is complete.
+			if (m_Lanes.Count != newCount)
+				return true;
+
+			return m_Lanes[index].Enabled;
 		}
 
 		private void CreateLanesEquidistant(IEnumerable<double> positionsMM, double minLeft, double maxRight)
